A RefOrId that knows only an id stays without its reference until some caller finds the object and assigns it. Code that reads Ref or HasRef before then is told there is nothing, even when the object is available. Let whoever supplies the id optionally supply a means of finding the object, consulted only when the reference is wanted. A result with a different Guid must not be accepted, a miss may succeed later, and a reference cleared on purpose must stay cleared. Copies should behave like their source without triggering a search. Holders given only an id or a reference behave as today.

RefOrId stores two things, a reference in _ref and a Guid in _id, and both of its reading members look at the field alone. HasRef returns whether _ref is non-null, and Ref returns _ref as it stands. A holder that starts from an id therefore answers false and null until somebody assigns the object, and the class offers no help in getting from one state to the other.

That matters because holders really do begin as bare ids. The JSON converter builds one from a parsed "$ref" string, and a target result falls back to its base name when HasRef is false, while a pose result only reads the pose's details when there is a reference. A missing link does not fail in those places; it silently gives the poorer answer. Being able to say how the object can be found, at the point where the id is given, closes that gap without every reader needing to know about it.

I want the holder to keep an optional Func<Guid, T> beside the id and consult it from Ref and HasRef. The obvious alternative is an explicit method that a caller invokes once everything is loaded. That is simpler internally, but it leaves the same trap: whoever reads before that call, or forgets it, still sees null. Both reading members have to go through the same private step, because the common pattern is to test HasRef first and only then touch Ref. If only Ref searched, that pattern would never reach it.

The lookup comes in through a two-argument constructor and a two-argument Assign, mirroring the pair that already takes an id. The Assign form is what makes this usable for holders that already exist, such as deserialized ones: passing the holder's own Guid with a lookup leaves the id alone, and the Guid setter keeps a reference that already matches. The new overloads differ in argument count from the present ones, so a call such as Assign(null) still picks the reference overload.

The private step, Resolve, does its work only when there is no reference, a lookup exists and the id is not Guid.Empty. An empty id means nothing is identified, so asking for it would be pointless. A returned object is accepted only if its Guid equals _id. The class promises that _id is the Guid the reference had when assigned, and a careless lookup must not break that promise. I treat a mismatch as a miss and do not throw, since an absent reference is already a normal state here.

Take an id ending in 01 and a dictionary that holds a matching object. Today one can construct the holder from the id, and then HasRef is false and Ref is null, whatever the dictionary contains. With a lookup over that dictionary, the first HasRef calls it once, stores the object and returns true, and Ref then returns that same object without another call. If the dictionary is empty at first, HasRef is false, and a later read asks again and succeeds once the object is there. I do not remember misses, because objects arriving after their ids is precisely the situation this serves.

Clearing needs care. The Ref setter keeps the last id when null is assigned, so a cleared holder looks just like one that was never resolved. With a lookup still attached, the next read would bring back the reference the caller has just removed. So assigning null also drops the lookup. This has to happen outside the existing inequality check: a holder not yet resolved has a null _ref, null equals null, and the body of that check would be skipped. AssignFrom with a null argument goes through the same setter and gets the same result, so its comment should say so.

Changing the id is different. When Guid is set to a value that differs from the held reference's Guid, the reference is dropped and the lookup remains, so the next read searches for the new id. Moving from the id ending in 01 to one ending in 02 yields the second object if the lookup knows it, and null otherwise. The single-argument Assign for ids simply sets Guid, so it behaves alike, and its present comment, which says Ref will be set to null, should be made accurate.

Copying is the other place where a searching HasRef would surprise. The copy constructor and AssignFrom both test other.HasRef, which would now run the source's lookup merely to make a copy. I read other._ref there and then take over other._lookup. A copy of an unresolved holder stays unresolved and can find its object later. AssignFrom takes over a missing lookup too, so the receiver ends up following its source and does not mix a new id with an old means of finding it. For sources without a lookup, the field test gives the same answer that HasRef gives now.

The cost is that a read may now call foreign code. An exception from the lookup surfaces from HasRef or Ref, and I let it through, since swallowing it would disguise a broken lookup as a missing object. A lookup that reads Ref or HasRef on the same holder would recurse, so the constructor's documentation rules that out; reading Guid is harmless. Two threads reading an unresolved holder may each run the lookup, and callers sharing one across threads probably need their own lock. Without a lookup, a read changes nothing, just as today.

The conversion to T returns t.Ref, so it gains the search without any change of code, but its comment claims that an id alone always yields null and has to be qualified. Comparison is by Guid and needs no object, so I see no reason to involve the lookup there.

Tests should count calls to the lookup: none on construction or copying, one for a hit followed by further reads, and one per read while it misses. They should also pin down that a wrong Guid is refused, that an empty id never triggers a search, that assigning null before and after resolution leaves HasRef false with the id kept, and that a new id is searched for afresh.

@@ -16,11 +16,17 @@
         private Guid _id = Guid.Empty;
 
         /// <summary>
-        /// Gets if the Id is associated to a reference
+        /// Optional. Finds the object for _id when the reference is wanted but not held.
+        /// </summary>
+        private Func<Guid, T> _lookup;
+
+        /// <summary>
+        /// Gets if the Id is associated to a reference. If none is held, the lookup (if any) is
+        /// asked first.
         /// </summary>
         public bool HasRef
         {
-            get { return _ref != null; }
+            get { return Resolve() != null; }
         }
 
         /// <summary>
@@ -34,7 +40,8 @@
             set
             {
                 // Setting an id that differs from the held reference's Guid drops the reference.
-                // Setting the same id keeps it.
+                // Setting the same id keeps it. A lookup stays in use, so the next read of Ref or
+                // HasRef searches for the new id.
                 if (_ref != null && _ref.Guid != value)
                 {
                     // Id belong to Ref but does not match its Id. reset the reference
@@ -73,17 +80,34 @@
         }
 
         /// <summary>
+        /// creates an Ref with an Id whose reference is looked up when Ref or HasRef is read.
+        /// As long as the lookup finds no match, each read asks again.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="lookup">
+        /// Returns the object with the given Guid, or null if there is none. It must not read Ref
+        /// or HasRef of this instance.
+        /// </param>
+        public RefOrId(Guid id, Func<Guid, T> lookup)
+        {
+            _id = id;
+            _lookup = lookup;
+        }
+
+        /// <summary>
         /// This shares the other's reference rather than cloning it, and falls back to copying only
-        /// the id. A null other yields an empty instance.
+        /// the id. The other's lookup is taken over without being run. A null other yields an empty
+        /// instance.
         /// </summary>
         public RefOrId(RefOrId<T> other)
         {
             if (other != null)
             {
-                if (other.HasRef)
-                    Ref = other.Ref;
+                if (other._ref != null)
+                    Ref = other._ref;
                 else
                     Guid = other.Guid;
+                _lookup = other._lookup;
             }
         }
 
@@ -97,11 +121,23 @@
         }
 
         /// <summary>
-        /// Assigns a new Id. Ref will be set to null.
+        /// Assigns a new Id. A held reference with another Guid is dropped. A lookup stays in use.
         /// </summary>
         /// <param name="id"></param>
         public void Assign(Guid id)
         {
+            Guid = id;
+        }
+
+        /// <summary>
+        /// Assigns a new Id together with the lookup that finds its reference. A held reference
+        /// with the same Guid is kept.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="lookup">See the constructor. Null removes the present lookup.</param>
+        public void Assign(Guid id, Func<Guid, T> lookup)
+        {
+            _lookup = lookup;
             Guid = id;
         }
 
@@ -111,29 +147,50 @@
         /// <param name="other"></param>
         public void AssignFrom(RefOrId<T> other)
         {
-            // A null other only clears the reference. Through the Ref setter the previous id is
-            // kept.
+            // A null other clears the reference and the lookup. Through the Ref setter the previous
+            // id is kept.
             if (other == null)
                 Assign(default(T));
             else
             {
-                if (other.HasRef)
-                    Assign(other.Ref);
+                // The field is read so that copying does not run the other's lookup.
+                if (other._ref != null)
+                    Assign(other._ref);
                 else
                     Assign(other.Guid);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the reference
+                _lookup = other._lookup;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held reference. If there is none, the lookup is asked for the current id.
+        /// An object with a different Guid is not accepted, so that _ref and _id stay coherent.
+        /// </summary>
+        private T Resolve()
+        {
+            if (_ref == null && _lookup != null && _id != Guid.Empty)
+            {
+                var found = _lookup(_id);
+                if (found != null && found.Guid == _id)
+                    _ref = found;
+            }
+            return _ref;
+        }
+
+        /// <summary>
+        /// Gets or sets the reference. If none is held, reading asks the lookup (if any).
         /// </summary>
         public T Ref
         {
-            get { return _ref; }
+            get { return Resolve(); }
             set
             {
                 // Assigning null clears the reference but keeps the last id, so HasRef becomes
-                // false while Guid still holds the old value.
+                // false while Guid still holds the old value. The lookup is dropped too, otherwise
+                // the next read would bring the reference back.
+                if (value == null)
+                    _lookup = null;
+
                 if (_ref != value)
                 {
                     _ref = value;
@@ -152,7 +209,8 @@
         }
 
         /// <summary>
-        /// When only an id is held, this yields null. t itself must not be null.
+        /// When only an id is held and no lookup finds its object, this yields null. t itself must
+        /// not be null.
         /// </summary>
         public static implicit operator T(RefOrId<T> t)
         {
